The Facebook friend lookup started by GetFbFriendsInEndgods can end without telling anyone. If the player cancels the login, Facebook answers with an error or without a friend array, the id lookup returns nothing usable, or no friends are left after filtering, OnFbFriendsInEndgodsCallback is never called and a waiting screen has nothing to react to. One friend with an incomplete picture also aborts the whole list. These endings should report FAIL with no data when something went wrong, and OK with an empty list when there is simply nobody to show. A friend without a usable picture should still be listed, without its url.

The friend lookup is a chain of asynchronous steps: login, a request to /me/friends, an id lookup through GameClientMgr.GetFbFriends, and FliterEndgodsFriends, which builds the rows. The only way a caller learns how it went is OnFbFriendsInEndgodsCallback on GameClientMgr.serverMgr. So any step that ends the chain has to call that delegate, or the lookup just stops as far as the caller can tell.

Several steps break that rule today. OnGetFbFriendsInEndgodsCallback does not look at the login outcome and always issues the friends request. If the player cancels the login, that request goes out without a session and most likely comes back with an error. In _getFbFriendsInEndgodsCallback a non-empty result.Error leads to a bare return, so the cancellation ends in silence.

The same method has two more quiet exits. If the reply has no data key, or data is not an array, the nested conditions are false and the method falls off the end. The one branch meant to report a failure there tests fbFriends.Count < 0, which can never be true for a list. It is dead code, and an empty friend list goes on to the else branch.

Take a reply of {"data":[]}. Under the present lines jsonArray is an empty array, fbFriends.Count is 0, 0 < 0 is false, and GameClientMgr.GetFbFriends is called with an empty array. Whatever comes back, no rows can result, and FliterEndgodsFriends only raises its success callback when endGodsFbFriends.Count > 0. An OK answer therefore produces nothing at all. Under the new lines the count of 0 is caught directly and the delegate receives OK with an empty list.

I have to decide what an empty list means. The dead branch suggests FAIL, and changing < to <= would be the smallest step. I don't take it, because a player with no matching friends has not hit an error. It would also leave two near-identical situations reported differently: no friends at all as FAIL, and all friends filtered out as something else. Both become OK with an empty list, and FAIL is kept for cases where the answer is unknown.

With no ids there is also nothing to ask the id lookup, so the chain stops before GetFbFriends. That keeps the intent of the dead branch, which stood in front of that call. When there is at least one id, the call goes out with the same arguments as before: the ids, false, FliterEndgodsFriends and the parsed response.

FliterEndgodsFriends has its own gaps. With an OK result but a null obj or parm, the inner condition is false and nothing is reported. If either is present but of another type, the as conversion gives null and later use of it throws. I do both conversions first and test their results, so one condition covers missing and wrongly typed values, and an else branch reports FAIL. An OK without a usable id map tells me nothing about the friends, so FAIL is the honest outcome there.

The picture handling matters for the same reason, though it looks unrelated at first. It reads picture["data"] and then calls Value on the outcome without checking it. For an entry such as {"id":"a","name":"Ann","picture":{}}, pictureData is null and the call throws a NullReferenceException. That happens inside the loop, so every other friend's row is lost and the delegate is never reached.

With the new lines the picture and its data are taken as JObject, and a url is added only if both are objects and the url is not empty. The entry above keeps its row and merely lacks the url key. That is already a legal row today, since a missing picture or an empty url has the same effect, so whoever reads the rows should probably cope with it. A complete picture.data.url gives the same url as before.

For the reporting I want one private method instead of a repeated null check and call at each exit. It takes the rows: a list means OK with a DATASET holding them under the key list, and null means FAIL with null data. This matches the two shapes the delegate already receives. It also keeps the check for an unset delegate in one place, so a lookup without a listener stays harmless.

I considered leaving the login step alone and relying on the error branch, since a request without a session should fail anyway. That depends on how the service answers an anonymous call, though, and costs a pointless round trip. FB.IsLoggedIn is the same thing the comment on the login step says is being skipped, and checking it works for a reused session too, where the result passed in is null. The check comes before the url is even built.

One ending stays as it is. If the reply text is not valid JSON while result.Error is empty, DeserializeObject still throws. I treat that as a different kind of fault and don't want to hide it behind a broad catch. A reply text that deserializes to null is different, because it is just another reply without a friend array, and the new lines report it as FAIL.

As for compatibility, the public methods keep their names and signatures. The rest of the program uses this provider for external login, logout and BindFailed, and none of those go through these steps. The visible difference is for the listener on OnFbFriendsInEndgodsCallback: it now hears about endings it never heard about, including OK with zero rows. Code that indexes the first row without looking at the count still has to be checked.

Tests should pin down one delegate call per ending. A cancelled login, a non-empty error and a reply without data each give FAIL and null. {"data":[]} gives OK with an empty list and no id lookup. FliterEndgodsFriends called with OK and a null obj gives FAIL, and with every friend filtered out gives OK and an empty list. A two-friend reply where one picture is {} gives both rows, with url only on the complete one.

@@ -390,7 +390,9 @@
         #region Get Fb Friends in Endgods
         /// <summary>
         /// Same init-then-login chain as Login, ending in a friends request that also asks for name
-        /// and picture, which FliterEndgodsFriends reads later.
+        /// and picture, which FliterEndgodsFriends reads later. The outcome goes to
+        /// OnFbFriendsInEndgodsCallback: OK with the rows, possibly none, or FAIL with no data when
+        /// the login, the friends request or the id lookup did not succeed.
         /// </summary>
         public void GetFbFriendsInEndgods()
         {
@@ -413,11 +415,20 @@
         }
 
         /// <summary>
-        /// The login result is not checked; the friends request is always issued, and errors are
-        /// handled in _getFbFriendsInEndgodsCallback.
+        /// The friends request is issued only with an active login; a cancelled or failed login is
+        /// reported as FAIL. Request errors are handled in _getFbFriendsInEndgodsCallback.
         /// </summary>
         private void OnGetFbFriendsInEndgodsCallback(FBResult result)
         {
+            // As in LoginCallback, FB.IsLoggedIn decides, because result is null for a reused
+            // session.
+            if (!FB.IsLoggedIn)
+            {
+                Debug.Log("User cancelled login");
+                ReportFbFriendsInEndgods(null);
+                return;
+            }
+
             string url = "/me/friends?fields=id,name,picture";
             
             FB.API(url, HttpMethod.GET, _getFbFriendsInEndgodsCallback);
@@ -435,44 +446,66 @@
             }
         }
 
+        /// <summary>
+        /// Hands the outcome of the friend lookup to OnFbFriendsInEndgodsCallback, if one is set.
+        /// A list, even an empty one, is reported as OK under the single key 'list'; null is
+        /// reported as FAIL with no data.
+        /// </summary>
+        private void ReportFbFriendsInEndgods(List<DATASET> rows)
+        {
+            if (GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback == null) return;
+
+            if (rows == null)
+            {
+                GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback(PrileTia.Endgods.Net.Result.ServerResult.FAIL, null);
+                return;
+            }
+
+            DATASET dataParams = new DATASET();
+            dataParams.Add("list", rows);
+            GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback(PrileTia.Endgods.Net.Result.ServerResult.OK, dataParams);
+        }
+
         private void _getFbFriendsInEndgodsCallback(FBResult result)
         {
-            // On an API error the method returns without invoking OnFbFriendsInEndgodsCallback.
+            // An API error ends the lookup here, so it has to be reported here.
             if (!string.IsNullOrEmpty(result.Error))
             {
+                ReportFbFriendsInEndgods(null);
                 return;
             }
             var response = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Hashtable>(result.Text);
 
-            if (response.ContainsKey("data"))
-            {
-                JArray jsonArray = response["data"] as JArray;
-
-                if (jsonArray != null)
-                {
-                    List<string> fbFriends = new List<string>();
-                    for (int i = 0; i < jsonArray.Count; ++i)
-                    {
-                        JToken token = jsonArray[i];
-                        if (token != null && !string.IsNullOrEmpty(token.Value<string>("id")))
-                        {
-                            fbFriends.Add(token.Value<string>("id"));
-                        }
-                    }
-                    if (fbFriends.Count < 0)
-                    {
-                        if (GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback != null)
-                            GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback(PrileTia.Endgods.Net.Result.ServerResult.FAIL, null);
-                    }
-                    else
-                    {
-                        // The parsed response is passed along with the ids. FliterEndgodsFriends
-                        // expects it back as parm so it can rebuild rows with names and pictures,
-                        // and expects obj to be a Dictionary from Facebook id to game UId.
-                        GameClientMgr.GetFbFriends(fbFriends.ToArray(), false, FliterEndgodsFriends, response);
-                    }
-                }
-            }
+            // A reply without a 'data' array says nothing about the friends, so it counts as a
+            // failure and not as an empty friend list.
+            JArray jsonArray = response != null ? response["data"] as JArray : null;
+            if (jsonArray == null)
+            {
+                ReportFbFriendsInEndgods(null);
+                return;
+            }
+
+            List<string> fbFriends = new List<string>();
+            for (int i = 0; i < jsonArray.Count; ++i)
+            {
+                JToken token = jsonArray[i];
+                if (token != null && !string.IsNullOrEmpty(token.Value<string>("id")))
+                {
+                    fbFriends.Add(token.Value<string>("id"));
+                }
+            }
+
+            // Without ids there is nothing to look up; having no friends here is not an error.
+            if (fbFriends.Count == 0)
+            {
+                ReportFbFriendsInEndgods(new List<DATASET>());
+                return;
+            }
+
+            // The parsed response is passed along with the ids. FliterEndgodsFriends expects it
+            // back as parm so it can rebuild rows with names and pictures, and expects obj to be a
+            // Dictionary from Facebook id to game UId.
+            GameClientMgr.GetFbFriends(fbFriends.ToArray(), false, FliterEndgodsFriends, response);
         }
 
         /// <summary>
@@ -483,12 +516,12 @@
         {
             if (result == global::PrileTia.Endgods.Net.Result.ServerResult.OK)
             {
-                if (parm != null && obj != null)
-                {
-                    var response = parm as System.Collections.Hashtable;
-
+                var response = parm as System.Collections.Hashtable;
+                Dictionary<string, long> fbUids = obj as Dictionary<string, long>;
+
+                if (response != null && fbUids != null)
+                {
                     List<DATASET> endGodsFbFriends = new List<DATASET>();
-                    Dictionary<string, long> fbUids = obj as Dictionary<string, long>;
 
 
                     if (response.ContainsKey("data"))
@@ -526,14 +559,13 @@
                                         }
                                         // The url is read from picture.data.url, the nested shape
                                         // returned for the requested picture field.
-                                        if (token.Value<JToken>("picture") != null)
+                                        // A friend without that shape keeps the row and only
+                                        // lacks the url.
+                                        JObject picture = token["picture"] as JObject;
+                                        JObject pictureData = picture != null ? picture["data"] as JObject : null;
+                                        if (pictureData != null && !string.IsNullOrEmpty(pictureData.Value<string>("url")))
                                         {
-                                            JToken picture = token.Value<JToken>("picture");
-                                            JToken pictureData = picture["data"];
-                                            if (!string.IsNullOrEmpty(pictureData.Value<string>("url")))
-                                            {
-                                                inputRow.Add("url", pictureData.Value<string>("url"));
-                                            }
+                                            inputRow.Add("url", pictureData.Value<string>("url"));
                                         }
                                         endGodsFbFriends.Add(inputRow);
                                     }
@@ -541,22 +573,21 @@
                             }
                         }
                     }
-                    // The rows go under the single key 'list'.
-                    DATASET dataParams = new DATASET();
-                    dataParams.Add("list", endGodsFbFriends);
-
-                    // The success callback fires only when at least one row survives; an empty
-                    // filtered list raises no callback at all.
-                    if (endGodsFbFriends.Count > 0 && GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback != null)
-                        GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback(PrileTia.Endgods.Net.Result.ServerResult.OK, dataParams);
+                    // An empty filtered list is reported as well, so the caller knows that the
+                    // lookup is over.
+                    ReportFbFriendsInEndgods(endGodsFbFriends);
+                }
+                else
+                {
+                    // OK without the id map or the parsed friend list gives nothing to build rows
+                    // from.
+                    ReportFbFriendsInEndgods(null);
                 }
             }
             else
             {
                 // Any non-OK result from the lookup is reported as FAIL with no data.
-                if (GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback != null)
-                    GameClientMgr.serverMgr.OnFbFriendsInEndgodsCallback(PrileTia.Endgods.Net.Result.ServerResult.FAIL, null);
-
+                ReportFbFriendsInEndgods(null);
             }
         }
         #endregion
